When a wait in the comms service tests runs out, the failure tells us nothing beyond a bare false assertion, and the service's working folder is deleted at the end of the run. What the service had queued, received or handed on at that point is lost, and a timeout that does not come back on the next run cannot be explained. We want a timed-out wait to say how long it was allowed and which files the service had at that moment, and the folder to stay on disk afterwards. Runs without a timeout should still clean up, and existing tests must keep working unchanged.

WaitFor ends in a plain Assert.True(condition()). When the condition is still false, xunit can only report that it expected true and got false. The conditions are lambdas over the service's state, so the assertion has no way of knowing what was awaited or how far the service got. For a fixture whose subject is a background service moving files between folders, that is the least useful failure it could give.

The second half of the problem is in Dispose. It stops the agent, disposes the store and then goes straight on to delete BaseDir, whatever happened during the run. The store's files live under that folder too, since the constructor hands PacketStoreServer a "Store" subfolder of it. So the one place that would show whether a message left the queue or reached the store is wiped before anyone can look.

I want both the listing and the kept folder, because each covers a gap in the other. The fixture is shared by every test in the collection, so after one test times out the service keeps running and later tests put more files through the same folders. A folder opened after the run shows the end state, not the state at the timeout. A listing taken inside WaitFor shows the right moment, but only names, sizes and write times, and the kept files supply whatever content is still there.

WaitFor is static and the tests call it on the class, for instance with 60 seconds while a session finishes, so it cannot reach BaseDir directly. Making it an instance method would break those calls. Passing the fixture as another argument would push the change into every test. Since the class summary already says that one service serves every test, a private static reference to the running fixture fits: the constructor sets it once Comms.Start() has returned, and Dispose clears it first. If WaitFor is ever called while no fixture is running, the failure still carries the sentence about the wait and simply has no listing.

I also considered reporting the session state from the DAOs. That would help for a session wait but say little for a GPS or schedule wait, and it would tie the helper to one kind of test. Files are what the queue, the router pick-up folder and the store have in common, and probably the service's log as well, so a listing of the whole base folder serves all of them without knowing what the caller was after.

Take the wait for a session to end, allowed 60 seconds, with the session still active when time is up. Under the present lines the test fails with only the false assertion, and BaseDir is gone after Dispose. Under the new lines the message begins "The condition does not hold after waiting up to 60 s.", then names the base folder and the time, then gives one line per file with its write time, its length in bytes and its path relative to the folder. If the message the test queued is still in the pick-up folder, its name is in that list, and Dispose leaves the folder where the message says it is.

Take the opposite case, a GPS wait allowed 30 seconds whose condition comes true early. The last look returns true, met is true, no report is built and _keepBaseDir stays false. Dispose therefore reaches Directory.Delete as it does today. I keep the final call to condition() exactly where it is, so a condition has to hold at that last look just as before, and no check gets weaker. The wording says the condition "does not hold after waiting up to" the limit rather than claiming the whole time was used, because that stays true even if a condition flips back between two looks.

The service is still running while the listing is taken, so files can move under it. A file that vanishes between being found and being measured is named with "(gone since)" instead of spoiling the report. If a folder disappears during the search itself, the listing ends with the reason in brackets. Either way the assertion still fails as a timeout and is not replaced by an unrelated IOException. I take relative paths from the full name of the DirectoryInfo rather than from the BaseDir string, because the temp path can be spelled differently once it is resolved.

Some limits stay. If a condition itself throws, the exception passes through WaitFor as it does now, without a listing and without keeping the folder; that failure already carries its own cause. Ordinary assertion failures elsewhere in the tests do not keep the folder either. And each run with a timeout now leaves one folder in the temp directory for someone to delete, which I accept because it happens only when there is something to look into.

This is fixture code, so I do not plan a permanent test of its failure path: a deliberate timeout in the shared fixture would set the keep flag and leave a folder behind on every run. What is worth checking by hand is a wait of one second on a condition that is always false, which should give the listing and a surviving folder, followed by a normal run that leaves nothing behind.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using EncoreClientComms;
 using EncoreClientLibrary.DAO;
@@ -15,13 +17,18 @@
     /// The comms service as Program.Main builds and starts it, in a base folder of its own (the mail
     /// service it follows is not running: its local settings hold the ship's account), with the
     /// packet store stand-in on 127.0.0.1; the DAOs are singletons, so one service serves every test.
+    /// The base folder is deleted at the end, unless a wait ran out: then it stays for a look.
     /// </summary>
     public sealed class CommsServiceFixture : IDisposable
     {
         public const int StorePort = 51430;
         public const string AccountPassword = "ship secret";
 
+        // The fixture the static WaitFor reports on.
+        private static volatile CommsServiceFixture _running;
+
         private readonly TestAgent _agent;
+        private bool _keepBaseDir;
 
         public string BaseDir { get; } = Path.Combine(Path.GetTempPath(), "EncoreClientComms.Tests." + Guid.NewGuid().ToString("N"));
         public PacketStoreServer Store { get; }
@@ -36,6 +43,7 @@
             Store.Start();
             _agent.Begin();
             Comms.Start();
+            _running = this;
         }
 
         public string CommsPickUpDir => MailSettingsDAO.GetInstance().GetEncoreClientCommsMsgForCommsPickUpDir();
@@ -56,6 +64,7 @@
         /// <summary>
         /// Waits on the service's own objects: under Mono each WCF channel holds a pool thread, and
         /// steady calls over WCF keep the pool from growing for the session's HTTP calls.
+        /// A wait that runs out fails with a list of the service's files, and keeps the base folder.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds)
         {
@@ -64,13 +73,67 @@
             {
                 Thread.Sleep(200);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : ReportTimeout(seconds));
+        }
+
+        private static string ReportTimeout(int seconds)
+        {
+            string text = "The condition does not hold after waiting up to " + seconds + " s.";
+            CommsServiceFixture running = _running;
+            if (running == null)
+            {
+                return text;
+            }
+            running._keepBaseDir = true;
+            return text + Environment.NewLine + running.ListBaseDir();
+        }
+
+        /// <summary>
+        /// Lists the files as they are now: by the end of the run the service and the tests that
+        /// follow have moved on.
+        /// </summary>
+        private string ListBaseDir()
+        {
+            DirectoryInfo root = new DirectoryInfo(BaseDir);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Files in " + root.FullName + " at " + DateTime.Now.ToString("HH:mm:ss.fff") + ":");
+            try
+            {
+                foreach (FileInfo file in root.GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.FullName, StringComparer.Ordinal))
+                {
+                    text.AppendLine("  " + DescribeFile(file, file.FullName.Substring(root.FullName.Length + 1)));
+                }
+            }
+            catch (IOException ex)
+            {
+                text.AppendLine("  (list ends here: " + ex.Message + ")");
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeFile(FileInfo file, string name)
+        {
+            try
+            {
+                return file.LastWriteTime.ToString("HH:mm:ss.fff") + " " + file.Length + " bytes " + name;
+            }
+            catch (IOException)
+            {
+                // The running service has moved or deleted it meanwhile.
+                return name + " (gone since)";
+            }
         }
 
         public void Dispose()
         {
+            _running = null;
             _agent.End();
             Store.Dispose();
+            if (_keepBaseDir)
+            {
+                return;
+            }
             try
             {
                 Directory.Delete(BaseDir, true);
